The three text setters for error codes each carry their own copy of the same hex/decimal parsing: ErrorCode, ErrorAdditionalCode and the data grid variant. In each copy the result variable is declared before the call, and the throw is repeated inside if/else branches. Any future fix to what counts as a valid code would have to be made in three places and kept in step by hand. The setters should share one parsing rule written once in the modern style. What they accept, what they store, the exception text and the notifications raised must all stay exactly as today.

Today three string setters turn user text into a byte code. ErrorCode writes `_errorType.Code`. ErrorAdditionalCode and ErrorAdditionalCodeDataGrid both write `_errorType.AdditionalCode`. Each setter opens with `value.StartsWith("0x")`. If the prefix is there, it strips every "0x" with `Replace` and calls `byte.TryParse` with `NumberStyles.HexNumber` and the invariant culture. Otherwise it calls the plain `byte.TryParse(value, out error)`. On success it assigns the parsed byte to the model field.

The way this is written is dated and repetitive. Every branch first declares `byte error = 0;` and then passes it as `out error`, although the initial zero is overwritten anyway. The two throwing setters each repeat the long exception message twice, once per branch, under an `else` that exists only to hold the throw. There are four branches that throw, and the message text appears four times. Two more branches in the data grid setter silently ignore bad input. The parsing rule itself is one rule, but it is spelled out six times.

I want a single private static helper that answers one question: can this text be read as a byte code, and if so, which byte? It should follow the `Try` pattern, `TryParseCode(string value, out byte code)`. The hex branch returns the `byte.TryParse` result with the same style and culture arguments. The decimal branch returns the plain `byte.TryParse` result. A second helper, `ParseCode`, wraps it for the two setters that throw. It calls `TryParseCode` with an inline `out byte code` declaration, throws when that fails, and returns the byte otherwise. The message moves into one private constant, so its text exists once.

I prefer this over the other shape the code suggests, which is a single helper taking a flag for throw-or-ignore. A boolean mode parameter hides the difference at the call site. With one `Try` helper and one throwing helper, each setter reads as what it is. ErrorCode and ErrorAdditionalCode become a one-line assignment from `ParseCode(value)`. The data grid setter becomes an `if (TryParseCode(value, out byte error))` around its assignment. I also considered a helper that takes the target field by `ref`. It does not fit, because `Code` and `AdditionalCode` are properties of the model, and properties cannot be passed by `ref`.

The hex test must stay exactly as it is. The lowercase-only `StartsWith("0x")` check and the `Replace("0x", string.Empty)` call move into the helper unchanged. The explanatory comment about "0X0A" going to the decimal parse and values above 255 failing moves with them, because it now describes the helper. Keeping `StartsWith` on `value` also keeps null behaviour the same. A null string still fails with a null reference at the same test rather than with some new, friendlier exception that callers never saw before.

The order of effects in the throwing setters matters. Today the exception is thrown before the assignment and before `OnPropertyChanged`. So on bad input the model keeps its old code and no notification fires. With `_errorType.Code = ParseCode(value);` the right-hand side is evaluated first. If it throws, the assignment never happens and the following `OnPropertyChanged("ErrorCode")` is never reached. That is the same observable result. The existing comment about the previous value being kept and the exception reaching the caller stays true, and it moves up to sit on that one assignment.

The data grid setter must keep its quieter contract. Bad input is dropped, and `OnPropertyChanged("ErrorAdditionalCodeDataGrid")` still fires, so the grid rereads and shows the old value. With the `if` around the assignment and the notification after it, the comment in the setter still describes the behaviour word for word.

Here is the first example, the input "0x1F" in any of the three setters. Today the prefix check passes and `Replace` leaves "1F". The hex parse with the invariant culture yields 31, and 31 is stored. With the helper, the same check, the same replacement and the same `byte.TryParse` call return true with 31. ErrorCode stores it in `Code`, and the two additional-code setters store it in `AdditionalCode`. The notification names stay as they were: "ErrorCode", "ErrorAdditionalCode" and "ErrorAdditionalCodeDataGrid".

Here is the second example, the input "0X0A". Today the uppercase prefix misses the hex branch. The decimal `byte.TryParse` fails, so ErrorCode and ErrorAdditionalCode throw a `System.Exception` with the "Invalid format…" message, and the data grid setter keeps the old value and notifies. With the helper, `TryParseCode` goes down the decimal branch and returns false. `ParseCode` throws `System.Exception` with the same constant text, and the data grid setter skips the assignment and notifies. "256" and a bare "0x" also fail in both versions. Decimal 256 overflows a byte. "0x" becomes an empty string after `Replace`, and the hex parse rejects it.

Edge cases come next. The culture of the decimal parse does not change, because the helper uses the same overload without a format provider, as today. The inline `out byte code` declarations need at least C# 7. Elsewhere the program already uses `out var` with `FindItem`, so the language level supports it. `NumberStyles` and `CultureInfo` are still used, now by the helper, so the existing usings stay and no new import is needed.

Callers only ever go through the public members. Dialogs and importers construct the view model from an `ErrorType_t`, and the grid binds to the string properties, so nothing outside this class sees the helpers. They are private static and depend only on the input string. No public name or signature changes. `Code`, `AdditionalCode`, the three string properties and the exception type all stay as they are.

I place the helpers in a small region of their own, ahead of the Update/Reset region. That keeps them out of the property list but close to the setters that use them. The constant sits in the same region, with a short summary saying it is the message for unconvertible code text.

A test should pin the contract before and after the refactor. Decimal "10" and hex "0x0A" should both store 10 through ErrorCode. "0X0A" and "256" should throw `System.Exception` with the exact message, and `Code` should keep its old value. The same inputs through ErrorAdditionalCodeDataGrid should leave `AdditionalCode` unchanged and still raise the change notification. A null value should keep failing as it does now.

The getters that format codes for display are a separate concern, and I leave them alone. This change is purely about reading text into a byte. Keeping it narrow makes it easy to confirm that every accepted input, every rejected input and every notification is exactly what the three copied blocks produce today.

@@ -79,34 +79,9 @@
             }
             set
             {
-                // Only a lowercase "0x" prefix selects hex, so "0X0A" goes to the decimal parse
-                // and is rejected. Values above 255 fail in both branches.
-                if (value.StartsWith("0x")) // hex format
-                {
-                    byte error = 0;
-                    if (byte.TryParse(value.Replace("0x", string.Empty), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out error))
-                    {
-                        _errorType.Code = error;
-                    }
-                    else
-                    {
-                        // On failure the code keeps its previous value and no notification is
-                        // raised. The exception goes to the caller of the setter.
-                        throw new System.Exception("Invalid format, the value can not be converted to a 8bit unsigned integer. (Input format: 0xFF or 255)");
-                    }
-                }
-                else // decimal format
-                {
-                    byte error = 0;
-                    if (byte.TryParse(value, out error))
-                    {
-                        _errorType.Code = error;
-                    }
-                    else
-                    {
-                        throw new System.Exception("Invalid format, the value can not be converted to a 8bit unsigned integer. (Input format: 0xFF or 255)");
-                    }
-                }
+                // On failure the code keeps its previous value and no notification is raised.
+                // The exception goes to the caller of the setter.
+                _errorType.Code = ParseCode(value);
 
                 // Only ErrorCode is notified here. Code reflects the change on its next read.
                 OnPropertyChanged("ErrorCode");
@@ -197,30 +172,7 @@
             }
             set
             {
-                if (value.StartsWith("0x")) // hex format
-                {
-                    byte error = 0;
-                    if (byte.TryParse(value.Replace("0x", string.Empty), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out error))
-                    {
-                        _errorType.AdditionalCode = error;
-                    }
-                    else
-                    {
-                        throw new System.Exception("Invalid format, the value can not be converted to a 8bit unsigned integer. (Input format: 0xFF or 255)");
-                    }
-                }
-                else // decimal format
-                {
-                    byte error = 0;
-                    if (byte.TryParse(value, out error))
-                    {
-                        _errorType.AdditionalCode = error;
-                    }
-                    else
-                    {
-                        throw new System.Exception("Invalid format, the value can not be converted to a 8bit unsigned integer. (Input format: 0xFF or 255)");
-                    }
-                }
+                _errorType.AdditionalCode = ParseCode(value);
 
                 OnPropertyChanged("ErrorAdditionalCode");
             }
@@ -247,21 +199,9 @@
             {
                 // Unlike ErrorAdditionalCode, bad input is ignored instead of throwing. The
                 // notification still fires, so the grid rereads the unchanged value.
-                if (value.StartsWith("0x")) // hex format
-                {
-                    byte error = 0;
-                    if (byte.TryParse(value.Replace("0x", string.Empty), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out error))
-                    {
-                        _errorType.AdditionalCode = error;
-                    }
-                }
-                else // decimal format
-                {
-                    byte error = 0;
-                    if (byte.TryParse(value, out error))
-                    {
-                        _errorType.AdditionalCode = error;
-                    }
+                if (TryParseCode(value, out byte error))
+                {
+                    _errorType.AdditionalCode = error;
                 }
 
                 OnPropertyChanged("ErrorAdditionalCodeDataGrid");
@@ -337,6 +277,49 @@
         }
         #endregion //Properties
 
+        #region Code parsing
+
+        /// <summary>
+        /// Message of the exception thrown when a code text can not be converted
+        /// </summary>
+        private const string InvalidCodeFormatMessage = "Invalid format, the value can not be converted to a 8bit unsigned integer. (Input format: 0xFF or 255)";
+
+        /// <summary>
+        /// Try to convert a decimal or "0x" prefixed hexadecimal text to an 8 bit code
+        /// </summary>
+        /// <param name="value">Text to convert</param>
+        /// <param name="code">The converted code</param>
+        /// <returns>Flag whether the text could be converted</returns>
+        private static bool TryParseCode(string value, out byte code)
+        {
+            // Only a lowercase "0x" prefix selects hex, so "0X0A" goes to the decimal parse
+            // and is rejected. Values above 255 fail in both branches.
+            if (value.StartsWith("0x")) // hex format
+            {
+                return byte.TryParse(value.Replace("0x", string.Empty), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code);
+            }
+
+            // decimal format
+            return byte.TryParse(value, out code);
+        }
+
+        /// <summary>
+        /// Convert a decimal or "0x" prefixed hexadecimal text to an 8 bit code
+        /// </summary>
+        /// <param name="value">Text to convert</param>
+        /// <returns>The converted code</returns>
+        private static byte ParseCode(string value)
+        {
+            if (!TryParseCode(value, out byte code))
+            {
+                throw new System.Exception(InvalidCodeFormatMessage);
+            }
+
+            return code;
+        }
+
+        #endregion //Code parsing
+
         #region Update/Reset the viewmodel
 
         /// <summary>
